Vehicle definitions treat an empty rear tire path as a different tire. With a front tire model set and the back path left empty (the default, or a YAML line with no value), the definition says the front and rear tires differ. Code that trusts that flag may then try to load an empty rear model. An empty back path should mean the rear reuses the front model. The definition should also expose the rear model actually in effect, and offer one safe way to set both tire models together. The serialized fields must stay unchanged.

Today the definition stores two plain strings, FrontTiresModelPath and BackTiresModelPath, both defaulting to string.Empty. It derives two flags from them. HasCustomTires is true only when the front path is non-empty. HasDifferentFrontAndRearTires is HasCustomTires combined with an ordinal inequality between the two paths. Its own doc comment admits the awkward case: "x" against "" counts as different. A definition that names only a front model reports that the rear needs a different model, and that model is the empty string.

The cause is that the comparison uses the raw back field instead of what the rear actually ends up with. The fix is to give an empty back path a meaning: "follow the front". I am adding a read-only, YAML-ignored property that resolves the back model in effect. When HasCustomTires is false it returns an empty string. When the back path is null or empty it returns the front path. Otherwise it returns the back path. HasDifferentFrontAndRearTires then compares the front path against this resolved value. That way the two flags and the resolved path all come from one rule.

I considered changing HasCustomTires so that a back-only path also counts as custom tires, but I am rejecting it. The editor's main window does `if (def.HasCustomTires) LoadTires(def.FrontTiresModelPath);`. Making the flag true with an empty front would send an empty path into that loader. So HasCustomTires keeps its current meaning, and its doc comment stays true. I also considered rewriting empty back paths on load. That would change stored data, and the YAML fields must keep their names, defaults and meaning. So the resolution happens in computed members only.

For writing, the fields are public and callers can still assign them directly. But assigning them directly makes it easy to end up with the bad state: a back path set while the front is empty, or a back path that is just a copy of the front. I am adding a method that sets both tires together. A null or empty front clears both paths, because a back path without a front is ignored anyway. A rear that is null, empty or equal to the front is stored as empty, so it follows the front. Any other rear is stored as given. The rear argument is optional, so setting a single model for all four tires is one call.

Examples with the current lines: front "x", back "" gives HasCustomTires true and HasDifferentFrontAndRearTires true. Front "x", back null, as YAML yields for a key with no value, also gives true, because null != "x". With the new lines both cases give false, and the effective back path is "x". Front "x", back "y" still gives true, with "y" as the effective back path. Front "", back "y" gives false both before and after, and the effective back path is "". Front "x", back "X" stays different, since the comparison remains ordinal.

Beyond the two members and the new method, several comments need updating. The header comment says "the two computed tire flags" are left out of YAML, and that is no longer accurate once a third computed member exists, so I reword it to cover the computed tire members. The back path field gets a summary stating that empty means "use the front model". The HasDifferentFrontAndRearTires doc comment changes its example, because "x" against "" now counts as the same. The loader that places rear tires probably reads BackTiresModelPath or this flag somewhere in the window code. With the flag now false for an empty back path, that code should take the front model path for both axles. That still has to be checked, and it may be worth switching it to the effective path.

A test should cover the four path combinations above, for both the flag and the effective path, including the null back path. It should also check that the setter clears both paths for an empty front and stores an empty rear when the rear equals the front. Finally, it should check that a YAML round-trip still writes only the two string fields and none of the computed members.

@@ -1,7 +1,7 @@
 /*
  * Holds one vehicle's settings as public fields with default values, so a YAML definition that
- * omits a field keeps its default; YamlDotNet reads and writes the fields, and the two computed
- * tire flags are left out of YAML.
+ * omits a field keeps its default; YamlDotNet reads and writes the fields, and the computed tire
+ * members (the two flags and the effective back tire path) are left out of YAML.
  */
 using System;
 using YamlDotNet.Serialization;
@@ -38,6 +38,10 @@
         public float TiresHeight = -0.05f;
         public float TiresSpacing = 1.5f;
         public string FrontTiresModelPath = string.Empty;
+        /// <summary>
+        /// Model for the rear tires. Leaving it null or empty means the rear tires reuse
+        /// <see cref="FrontTiresModelPath"/>.
+        /// </summary>
         public string BackTiresModelPath = string.Empty;
         
         /// <summary>
@@ -48,11 +52,26 @@
         public bool HasCustomTires => !string.IsNullOrEmpty(FrontTiresModelPath);
         
         /// <summary>
-        /// Uses ordinal string inequality, so a front path with an empty back path, such as "x"
-        /// against "", counts as different.
+        /// Uses ordinal string inequality against the effective back path, so an empty back path, such
+        /// as "x" against "", counts as the same tires, while "x" against "y" counts as different.
         /// </summary>
         [YamlIgnore]
-        public bool HasDifferentFrontAndRearTires => HasCustomTires && (FrontTiresModelPath != BackTiresModelPath);
+        public bool HasDifferentFrontAndRearTires => HasCustomTires && (FrontTiresModelPath != EffectiveBackTiresModelPath);
+
+        /// <summary>
+        /// The model the rear tires actually use: the back path when one is set, otherwise the front
+        /// path. Empty when there are no custom tires.
+        /// </summary>
+        [YamlIgnore]
+        public string EffectiveBackTiresModelPath
+        {
+            get
+            {
+                if (!HasCustomTires)
+                    return string.Empty;
+                return string.IsNullOrEmpty(BackTiresModelPath) ? FrontTiresModelPath : BackTiresModelPath;
+            }
+        }
 
         public SerializableColor HeadlightsColor = new SerializableColor();
         public float HeadlightsHeight = 0.332f;
@@ -61,5 +80,24 @@
         public float RearHoverPointsPosition = -1.9f;
         public float HoverPointsHeight = 0.1f;
         public float HoverPointsSpacing = 1.5f;
+
+        /// <summary>
+        /// Sets both tire models at once. A null or empty front clears custom tires entirely; a rear
+        /// that is null, empty or equal to the front is stored empty so it follows the front.
+        /// </summary>
+        public void SetTires(string frontModelPath, string backModelPath = null)
+        {
+            if (string.IsNullOrEmpty(frontModelPath))
+            {
+                FrontTiresModelPath = string.Empty;
+                BackTiresModelPath = string.Empty;
+                return;
+            }
+
+            FrontTiresModelPath = frontModelPath;
+            BackTiresModelPath = string.IsNullOrEmpty(backModelPath) || backModelPath == frontModelPath
+                ? string.Empty
+                : backModelPath;
+        }
     }
 }
